The final phase cal coefficient calculation hides which points can be trusted. A coefficient of 0 may mean that the zero-phase and adjusted-phase offsets are equal, and when the adjusted list is shorter, the remaining points silently reuse an earlier pair of offsets. The caller receives plain numbers and cannot tell these from real results, so a poor calibration looks like a good one. After a calculation, it should be possible to ask how each point's coefficient came about and which points share a given outcome. The coefficients themselves must not change.

CalculateFinalPhaseCalCoefficient turns two offset lists into one coefficient per zero-phase item, using zero squared over zero minus adjusted. Its only output is the list of doubles that the caller passes in. That is enough when every point has two good, distinct offsets. It is not enough otherwise, because the method deals with awkward points by substituting something, and nothing in the output says that a substitution took place.

There are two such substitutions. Equal offsets yield 0 in place of a division by zero, as the summary comment says. And the offsets are only refreshed while the index is inside both lists, so once adjustedPhaseList runs out, both variables keep the last pair read, or 0 and 0 if no pair was ever read. The second case is the nastier one, since it produces a perfectly ordinary number from another point's measurements.

Take a zero list of 5, 10, 7 and an adjusted list of 5, 4. Today the result is 0, about 16.67, about 16.67. The first value is the equal-offsets fallback. The second is genuine: 100 over 6. The third is the second one repeated, and the zero offset of 7 is never looked at. From the three numbers alone nobody can tell which of them was measured.

I want the numbers to stay exactly as they are. PhaseCal passes its coefficient list into this method and also saves calibration data to non-volatile storage, so changing what a fallback point yields would probably alter stored calibrations. Throwing on a length mismatch would be just as disruptive for a calibration that completes today. What is missing is information, so I add information beside the coefficients and leave the arithmetic alone.

The outcome of a point falls into one of four kinds, which I model as a public nested enum, CoefficientPointStatus: Calculated, OffsetMissing, OffsetsEqual and NotFinite. A simple good or bad flag would be smaller, but the causes call for different reactions. A missing offset points at a sweep that returned too few points, while equal offsets suggest that the phase adjustment had no effect at that frequency. Folding them together would throw away the useful part.

NotFinite covers NaN and infinity. If an offset is NaN, the coefficient is NaN, which at least shows. An infinite adjusted offset is sneakier: with a zero offset of 10, the division gives 100 over minus infinity, which is a negative zero and looks like the equal-offsets fallback. Checking only the coefficient would label that point Calculated, so the classification also looks at whether denom is infinite.

The order of the checks matters. With a zero list holding only 3 and an empty adjusted list, both offsets are still 0 and the coefficient is 0. Testing equality first would report OffsetsEqual, although nothing was compared. The missing adjusted offset is the real cause, so it is tested first and the point is OffsetMissing. For the three-point example the statuses come out as OffsetsEqual, Calculated and OffsetMissing, next to the same coefficients as before.

The existing condition tests the index against both lists. The loop already guarantees that the index is inside zeroPhaseList, so only the comparison with adjustedPhaseList decides anything. I keep that comparison in a local, hasAdjustedOffset, which both controls the reading of the pair and feeds the classification. Having a single source for the two means that the status cannot drift away from what the loop actually did with the offsets.

As for handing the statuses over, an out parameter or a return value would be the obvious alternatives. An extra parameter would break the call in PhaseCal, and a list as a return value would sit oddly beside a result list that is already filled in place. The object already carries state about its port pair, so a read-only PointStatusList property fits it, together with GetPointIndexes for the common question of which positions share one outcome. The indexes line up with the coefficient list, and hence probably with the caller's frequency list too.

Lifetime needs some care. The same instance probably runs this calculation several times, once for each set of coefficients. If I cleared one shared list, a caller holding the statuses of an earlier run would see them change. So each call starts with a fresh list, and the property wraps the current one with AsReadOnly. A reference taken after one run keeps describing that run, and outsiders cannot write into it. Before the first call the list is simply empty.

The fresh list is put in place at the top of the method, before any work on the inputs. If the calculation then fails, for example on a null adjusted list, the object does not go on reporting the statuses of the previous run as though they were current. A null finalPhaseList still loses the coefficients, as the summary already warns, but the statuses are recorded all the same. I reword that sentence so that it speaks of the coefficients and not of all results.

There are limits I accept. Offsets that are almost but not exactly equal give a huge coefficient and still count as Calculated, because the code holds no tolerance and I have no basis for inventing one. The statuses are also not persisted: they describe the last calculation made by this object and not any coefficients recalled from storage. PhaseCal does not act on them yet; raising a status event from them would be a sensible follow-up there.

Tests should pin the three-point example with both its coefficients and its statuses, the empty adjusted list giving 0 and OffsetMissing, an infinite adjusted offset and a NaN offset both giving NotFinite, and an adjusted list longer than the zero list adding no extra entries. A second call should leave a status list obtained after the first untouched. GetPointIndexes should return ascending positions, and an empty list for an outcome that did not occur.

@@ -2,7 +2,8 @@
  * Base class for phase calibration of one port pair. Subclasses override the two virtual hooks,
  * which do nothing here, and use the shared helpers to fetch sweep data from the current traces of
  * channel 1. CalculateFinalPhaseCalCoefficient combines a zero-phase offset list and an
- * adjusted-phase offset list into one coefficient per point.
+ * adjusted-phase offset list into one coefficient per point, and records for each point how its
+ * coefficient came about.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 {
 	public class PhaseCalCalculation
 	{
+		/// <summary>
+		/// How CalculateFinalPhaseCalCoefficient arrived at the coefficient of one point.
+		/// </summary>
+		public enum CoefficientPointStatus
+		{
+			/// <summary>Computed from the two offsets of this point.</summary>
+			Calculated,
+			/// <summary>The point has no adjusted-phase offset, so the last pair read was used.</summary>
+			OffsetMissing,
+			/// <summary>The two offsets are equal, so the coefficient is 0.</summary>
+			OffsetsEqual,
+			/// <summary>An offset or the resulting coefficient is NaN or infinite.</summary>
+			NotFinite
+		}
+
 		private string portPairName;
+		private List<CoefficientPointStatus> pointStatusList = new List<CoefficientPointStatus>();
 		public PhaseCalCalculation()
 		{
 		}
@@ -39,6 +56,36 @@
 			{
 				portPairName = value;
 			}
+		}
+
+		/// <summary>
+		/// One status per coefficient of the last CalculateFinalPhaseCalCoefficient call, in the same
+		/// order. Empty before the first call. A list obtained earlier is not altered by a later call.
+		/// </summary>
+		public IList<CoefficientPointStatus> PointStatusList
+		{
+			get
+			{
+				return pointStatusList.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns the ascending indexes of the points of the last calculation that have the given
+		/// status. The list is empty when there are none.
+		/// </summary>
+		public List<int> GetPointIndexes(CoefficientPointStatus status)
+		{
+			List<int> indexList = new List<int>();
+
+			for (int index = 0; index < pointStatusList.Count; index++)
+			{
+				if (pointStatusList[index] == status)
+				{
+					indexList.Add(index);
+				}
+			}
+			return indexList;
 		}
 
 		/// <summary>
@@ -82,8 +129,8 @@
 		/// <summary>
 		/// Each coefficient is zero² / (zero − adjusted). For example, zero 10 and adjusted 4 give
 		/// 100 / 6 ≈ 16.67. Equal offsets give 0 instead of a division by zero. The output has one
-		/// entry per zero-phase item, and the results reach the caller only through a non-null list
-		/// passed in.
+		/// entry per zero-phase item, and the coefficients reach the caller only through a non-null
+		/// list passed in. PointStatusList tells how each of them came about; every call replaces it.
 		/// </summary>
 		public void CalculateFinalPhaseCalCoefficient(
 			List<double> zeroPhaseList,
@@ -93,6 +140,7 @@
 			double calPhaseCoeff = 0;
 			double zeroPhaseOffset = 0;
 			double adjustedPhaseOffset = 0;
+			pointStatusList = new List<CoefficientPointStatus>();
 
 			if (finalPhaseList == null)
 			{
@@ -103,8 +151,9 @@
 			for (int index = 0; index < (zeroPhaseList.Count); index++)
 			{
 				// Past the end of adjustedPhaseList, both offsets keep the last pair read, or 0 if
-				// no pair was read.
-				if (index < zeroPhaseList.Count && index < adjustedPhaseList.Count)
+				// no pair was read. Such points are recorded as OffsetMissing.
+				bool hasAdjustedOffset = index < adjustedPhaseList.Count;
+				if (hasAdjustedOffset)
 				{
 					zeroPhaseOffset = zeroPhaseList[index];
 					adjustedPhaseOffset = adjustedPhaseList[index];
@@ -119,7 +168,27 @@
 					calPhaseCoeff = (-zeroPhaseOffset * -zeroPhaseOffset) / denom;
 				}
 				finalPhaseList.Add(calPhaseCoeff);
+				pointStatusList.Add(ClassifyPoint(hasAdjustedOffset, denom, calPhaseCoeff));
 			}
+		}
+
+		private static CoefficientPointStatus ClassifyPoint(bool hasAdjustedOffset, double denom, double coefficient)
+		{
+			// Checked first: without an own pair, equal offsets say nothing about this point.
+			if (!hasAdjustedOffset)
+			{
+				return CoefficientPointStatus.OffsetMissing;
+			}
+			if (denom == 0)
+			{
+				return CoefficientPointStatus.OffsetsEqual;
+			}
+			// An infinite adjusted offset gives a coefficient of 0, so denom is checked as well.
+			if (double.IsInfinity(denom) || double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+			{
+				return CoefficientPointStatus.NotFinite;
+			}
+			return CoefficientPointStatus.Calculated;
 		}
 	}
 }
